Mail import breaks when a mailbox does not have every special folder. For example, an account might have no Outbox or no root folder. One such mailbox stops the import of every remaining account. A mailbox that is missing a special folder should still come through with whatever folders it does have.

For each mailbox, the provider asks the mailbox for special folders through GetSpecialFolderAsync: the Root folder to walk the tree, then Inbox, Drafts, Outbox, Sent and DeletedItems for the default paths. The results go straight into AddChildFolders and AppendFolderNameToPath. Both dereference the folder: AddChildFolders calls FindChildFoldersAsync and AppendFolderNameToPath reads DisplayName. The WinRT call probably returns null when a mailbox has no folder of that kind, which is common for some account types. The result is a NullReferenceException inside the EnumerateItems iterator. That ends the enumeration, so every later mailbox and account is lost, not just the odd one.

I could catch the exception around each mailbox. That would throw away a mailbox that is otherwise perfectly readable, and it would hide real failures too. Instead I check each folder where it is used. If the root is missing, GetFoldersInMailbox returns an empty list and logs the fact once. If a default folder is missing, I skip that one assignment. The property then keeps whatever MailAccountConverter.FromAccountAndMailbox gave it, probably its default. Changing AppendFolderNameToPath to accept null and return null is another option. I reject it because it would assign null to properties whose nullability I have not checked. Skipping the assignment keeps the existing contract.

Take a mailbox with no Outbox. Today SetDefaultFoldersForAccount reaches AppendFolderNameToPath(outboxFolder), throws on folder.DisplayName, and no MailAccount is yielded for that mailbox or any that follow. With the checks, DefaultInboxPath becomes "Inbox", and the other found folders get their display names as before. DefaultOutboxPath keeps its converted value, and the account is yielded with its folder list. A mailbox with no root folder now yields an account whose Folders is an empty list instead of aborting.

The summary comment on SetDefaultFoldersForAccount says all five display names are stored, so it needs a sentence about missing folders. Tests should cover a mailbox whose Outbox lookup returns null, checking that the other four paths are set. They should also cover a mailbox whose root lookup returns null, checking for an empty Folders list. Finally, two accounts where the first lacks a special folder should still yield both.

@@ -88,6 +88,14 @@
         var mailboxFolder = mailbox.GetSpecialFolderAsync(EmailSpecialFolderKind.Root).ExecuteSynchronously(cancellationToken);
 
         var outFolders = new List<MailFolder>();
+
+        // A mailbox without a root folder has no tree to walk, so it keeps an empty folder list.
+        if (mailboxFolder == null)
+        {
+            Logging.Log("Mail: Mailbox has no root folder, skipping its folders");
+            return outFolders;
+        }
+
         AddChildFolders(mailboxFolder, outFolders, null, cancellationToken);
         return outFolders;
     }
@@ -172,7 +180,8 @@
     /// <summary>
     /// Looks up five special folders and stores each one's bare display name, with no parent
     /// prefix, as the account's default path. For example, an inbox named "Inbox" gives
-    /// DefaultInboxPath "Inbox".
+    /// DefaultInboxPath "Inbox". A special folder the mailbox does not have leaves that default
+    /// path as it was.
     /// </summary>
     private static void SetDefaultFoldersForAccount(MailAccount account, EmailMailbox mailbox, CancellationToken cancellationToken)
     {
@@ -186,11 +195,12 @@
 
         var deletedFolder = mailbox.GetSpecialFolderAsync(EmailSpecialFolderKind.DeletedItems).ExecuteSynchronously(cancellationToken);
 
-        account.DefaultInboxPath = AppendFolderNameToPath(inboxFolder);
-        account.DefaultDraftboxPath = AppendFolderNameToPath(draftsFolder);
-        account.DefaultOutboxPath = AppendFolderNameToPath(outboxFolder);
-        account.DefaultSentboxPath = AppendFolderNameToPath(sentFolder);
-        account.DefaultTrashboxPath = AppendFolderNameToPath(deletedFolder);
+        // Not every mailbox has every special folder; a missing one comes back as null.
+        if (inboxFolder != null) account.DefaultInboxPath = AppendFolderNameToPath(inboxFolder);
+        if (draftsFolder != null) account.DefaultDraftboxPath = AppendFolderNameToPath(draftsFolder);
+        if (outboxFolder != null) account.DefaultOutboxPath = AppendFolderNameToPath(outboxFolder);
+        if (sentFolder != null) account.DefaultSentboxPath = AppendFolderNameToPath(sentFolder);
+        if (deletedFolder != null) account.DefaultTrashboxPath = AppendFolderNameToPath(deletedFolder);
     }
 
     /// <summary>
